When EnviaMensagem fails, the caller gets only false. The text the sender object gives back is compared with "Ok" and thrown away, so a screen cannot tell the user why the e-mail did not go out. Let callers read, from the message object, the text returned by its most recent send, for both EnviaMensagem overloads. The true/false result must stay exactly as it is.

Both EnviaMensagem overloads end the same way: they call EnviarEmail2 on the sender object, compare the result with "Ok" and return the comparison. The sender object is created inside each overload as a local, so once the method returns, nobody can ask it anything. A non-"Ok" text probably describes what went wrong, such as a refused login or an unreachable server, and that is the one thing an operator needs after a failed send. Today it survives only as a false.

I want the text to live on EmailMensagem, because that object outlives the call and the caller already holds it. Changing the return type to string would break every caller that tests a bool, and an out parameter would mean extra overloads on top of the two that exist. A read-only property, RetornoEnvio, leaves both signatures alone. The emission form builds an EmailMensagem and fills Assunto, Mensagem, Anexos and ConfirmacaoLeitura; none of that is affected, and it can start reading the new property whenever it wants to.

Recording the text in both overloads would duplicate the logic, so I put the call, the recording and the comparison in one private method, Envia, and have both overloads return its result. The comparison remains an exact, case-sensitive match with "Ok". The comment that explains this moves along with it, since that is now the only place where the decision is taken.

Take a sender that returns "Falha na autenticacao". Under the present lines the caller gets false and the text is gone; under the new ones it still gets false, and RetornoEnvio holds "Falha na autenticacao". If the sender returns "ok" in lower case, the result is false both before and after, but the property now shows "ok", which makes an otherwise puzzling failure explainable. On success the result is true and the property holds "Ok". I keep the raw text there too instead of blanking it, so that the property always means the same thing.

The same message object can be sent more than once, so a stale text is the main trap. Envia clears the field before calling the sender, which means that an exception thrown by EnviarEmail2 leaves an empty string and not the previous outcome. An exception raised earlier, while the overload is still preparing the sender, never reaches Envia and leaves the property as it was; I accept that, as the caller already has the exception in hand. A null result compares as false today and still does, while the property exposes it as an empty string, which is also its value before any send. Tests should pin down the unchanged bool for "Ok", "ok" and an error text, the recorded text through each overload, and a failure followed by a success on one object.

@@ -93,6 +93,15 @@
             get;
             set;
         }
+        private string retornoEnvio = string.Empty;
+        // Text returned by the sender in the most recent EnviaMensagem call: "Ok" on success,
+        // whatever the sender answered on failure. It is empty, never null, before the first
+        // send.
+        public string RetornoEnvio {
+            get {
+                return retornoEnvio;
+            }
+        }
         public EmailMensagem() {
             Assunto = string.Empty;
             Mensagem = string.Empty;
@@ -129,9 +138,7 @@
             e.Porta = emitente.Porta;
             e.ConfirmacaoLeitura = ConfirmacaoLeitura;
             e.TimeOut = emitente.TimeOut;
-            // Any result other than exactly "Ok", including different casing, is reported as
-            // false.
-            return e.EnviarEmail2() == "Ok";
+            return Envia(e);
         }
         public bool EnviaMensagem(EmailEmitente emitente, List<EmailDestinatario> destinatarios) {
             DalreRia.EnviaEmail e = new DalreRia.EnviaEmail();
@@ -177,7 +184,17 @@
             e.Porta = emitente.Porta;
             e.ConfirmacaoLeitura = ConfirmacaoLeitura;
             e.TimeOut = emitente.TimeOut;
-            return e.EnviarEmail2() == "Ok";
+            return Envia(e);
+        }
+        private bool Envia(DalreRia.EnviaEmail e) {
+            // Cleared first, so that an exception in the sender does not leave the text of an
+            // earlier send behind.
+            retornoEnvio = string.Empty;
+            string retorno = e.EnviarEmail2();
+            retornoEnvio = retorno ?? string.Empty;
+            // Any result other than exactly "Ok", including different casing, is reported as
+            // false.
+            return retorno == "Ok";
         }
     }
 }
